An address assigned to NavigateUri is lost on the next read, which always returns the culture data address. Make an assigned address stay in force, even when the culture data has none, until null is assigned. This lets a caller point the panel elsewhere.

NavigateUri has a public setter that stores the value and raises a change notification, but the getter never looks at what was stored. Every read asks m_CultureInformation for the URL, builds a new Uri, writes it over m_NavigateUri and returns it. The notification makes this worse: anything that reacts to it by reading the property gets the culture address back, and the assigned one is gone. The cause is that one field serves both as the caller's value and as scratch space for the getter.

I give the field a single meaning: the address a caller has assigned, or null when there is none. The getter returns it when it is set, and otherwise builds the Uri from culture data without storing it. Simply testing the field for null while still storing the built Uri would be wrong, because the first read would then freeze the culture address and later changes in the culture data would no longer show. A separate flag would also work, but null already says "nothing assigned" and gives callers a natural way to go back.

Suppose the culture data holds address A and a caller assigns address B. Today the next read returns A; afterwards it returns B on every read, and assigning null brings A back. If the key is missing, the lookup yields an empty string and the Uri constructor throws UriFormatException, even just after B was assigned. With the new getter B is returned without any lookup, while a read with nothing assigned still throws as before.

The setter needs no change, since it already stores the value and notifies, for null as well. The class is constructed without arguments in AceTraxViewModel, and such an instance starts with a null field, so it keeps reading from culture data. One thing to check is any two-way binding on this property: if it writes a read value back, that value now sticks. Tests should pin down that an assigned value survives repeated reads, that null restores the culture address, and that unassigned reads follow a change in the culture data.

@@ -17,6 +17,7 @@
     class AceTraxContentViewModel : AggregateTileBaseViewModel
     {
         #region Fields
+        // Address assigned through NavigateUri. Null while the culture data supplies the address.
         private Uri m_NavigateUri;
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
         CultureInformation m_CultureInformation = new CultureInformation();
@@ -64,19 +65,24 @@
         #region Public Member Functions
 
         /// <summary>
-        /// Uri to AceTrax Content.
+        /// Uri to AceTrax Content. Comes from the culture data unless a caller assigns an address,
+        /// which then stays in force until null is assigned.
         /// </summary>
         /// <value>The navigate URI.</value>
         public Uri NavigateUri
         {
             get
             {
-                // Each read rebuilds the Uri from culture data and caches it in m_NavigateUri, so
-                // a value given to the setter lasts only until the next read. A missing key yields
-                // an empty string, and the Uri constructor throws UriFormatException on it.
+                if (m_NavigateUri != null)
+                {
+                    return m_NavigateUri;
+                }
+
+                // With no assigned address, each read rebuilds the Uri from culture data. It is not
+                // kept in m_NavigateUri, so that later reads follow the culture data. A missing key
+                // yields an empty string, and the Uri constructor throws UriFormatException on it.
                 string tempuRI = m_CultureInformation.RetrieveCultureInfo("AceTraxUrl");
-                m_NavigateUri = new Uri(tempuRI);
-                return m_NavigateUri;
+                return new Uri(tempuRI);
             }
             set
             {
